The divider between the two panes of the USB capture helper window is hard to use. A drag cannot be abandoned, there is no way back to the starting layout, and the minimum pane widths hold only while dragging, so narrowing the window afterwards can squeeze a pane below them.

Escape should undo a drag in progress, a double-click should restore the initial split, and a chosen split should respect both minimums whenever the window has room. Only the primary button should start a drag, a second contact must not disturb it, and losing the pointer or closing the window must end it.

The divider logic today is a flag and three start values. A press sets `_isPaneSplitterDragging`, stores the pointer's X and both pane widths, and captures the pointer. Each move works out a delta, clamps the left width and writes both columns as star widths. Release and cancel clear the flag. That covers the simple gesture, but nothing remembers what the layout was before the drag or what the user chose once it is over.

The first gap is backing out. The stored start values are actual widths used for arithmetic, and no path writes them back to the columns. Someone who grabs the divider by accident has to put it back by eye. I want Escape during a drag to restore the exact `GridLength` values from the moment of the press, not just equivalent pixel widths, because the initial columns may not be expressed as star widths in the markup.

The second gap is the starting layout. As soon as a move is processed, both column widths are overwritten, so the initial proportions are lost for the life of the window. I keep the two lengths right after `InitializeComponent`, before anything can alter them, and a double-click puts them back. Taking them from the columns beats adding constants, since the markup stays the only place where the default split is defined.

The third gap is the one that affects reading the panes. The minimums of 420 and 520 are applied only in the move handler, and the result is stored as proportions. Proportions follow the window, minimums do not. If the markup also sets minimum widths on the columns, that hides part of this, which still has to be checked; the two rules would agree in any case, so applying them in code does no harm.

Take panes of 600 and 700 and a drag of -250. Both the present and the new arithmetic give a left width of 420 and a right width of 880. Now the window narrows until the panes share 1000. Under the present lines the 420 to 880 proportion yields about 323 and 677, well under the left minimum. With the new lines the remembered share asks for 323, the clamp raises it to 420, and the right pane gets 580.

Widening should not punish the user for that correction. I therefore remember the share that the drag produced, about 0.323 in this example, and never overwrite it when the window size changes. When the panes later share 1600, the left one gets about 517, which is what the plain proportion gives today. The refit differs from present behaviour only when a minimum would be broken, and it does nothing at all until the user has moved the divider.

The refit hangs on the size change of `MainContentGrid` and not on the window's own handler. That handler reports to the minimum-size guard, and at that moment the columns may not have been laid out again. By the time the grid reports its new size, the actual column widths should be current, so their sum is the space to divide. Writing star widths there should leave the grid's own size alone, so I expect no feedback loop.

When the panes share less than 940, both minimums cannot fit. The existing move code already handles this by raising the total to 940, which forces 420 against 520 and lets the star sizing scale that down. I move this arithmetic into one method used by both the drag and the refit, so the rule has a single home. With 700 available, the panes come out at about 313 and 387 in both situations.

For the double-click I compare two presses myself instead of subscribing to a gesture event. The press handler already owns this input and captures the pointer, and the only handle on the divider here is the sender of a press, so a gesture subscription made on the first press might come too late for that same gesture. The interval comes from the system setting. With a setting of 500 ms, presses 300 ms apart at X 600 and 601 reset the split, while the present lines simply start a second drag.

A quick drag followed by another grab must not count as a double-click. The second press has to land within 4 units of where the previous one started, so a drag that has carried the divider further than that starts a fresh drag. The stored press time is also cleared after a reset and after Escape. A third rapid click is then an ordinary press, and pressing again right after backing out does not unexpectedly restore the default.

Ownership of the drag needs tightening too. The present press handler never looks at the button, so a right press starts a drag, and a second touch contact overwrites the start point halfway through. I check for the primary button, which is also reported for touch contact, and remember the pointer's id so moves and releases from other pointers are ignored. If capture is refused, no drag starts, because a drag without capture could miss its own release.

Capture can also vanish without a release or cancel reaching the divider, and then the present flag stays set and later hovering moves the panes. I route the capture-lost event into the existing cancel handler for the duration of the drag. It keeps the split where it is, as cancel does today; only Escape reverts. Releasing capture ourselves may raise the same event, so the teardown clears the flag and unsubscribes first, which makes a repeated call harmless.

Escape is observed through the preview key event on the window content, hooked only while a drag runs. This way it does not matter which control has focus, and the key keeps its usual meaning at all other times. I hold the element that was hooked so the same one is unhooked later. The closing handler calls the same teardown and removes the grid subscription. The parameterless constructor is all that the application and settings window use to create this window, and it keeps its shape.

Tests should pin down the 600 and 700 example through a narrowing to 1000 and a widening to 1600, the 940 boundary where the left width can only be 420, and Escape restoring both lengths and the earlier remembered share. A manual pass should cover a double-click before and after a drag, a right press, a second touch contact during a drag, switching away mid-drag, and Escape with focus in different controls, since input routing is the part that arithmetic cannot prove.

@@ -5,8 +5,9 @@
  * minimum-size guard, restores the saved size and position, and binds later size and position
  * changes back into AppSettings. After that it localizes, hooks events, applies hotkeys and starts
  * an environment check without awaiting it. Pointer handlers let the user drag a splitter that
- * resizes the two panes within fixed minimum widths, and the Closed handler unhooks and releases
- * everything the constructor attached.
+ * resizes the two panes within fixed minimum widths; Escape undoes a running drag, a double-click
+ * restores the initial split, and a chosen split is fitted to the minimums again when the grid is
+ * resized. The Closed handler unhooks and releases everything the constructor attached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,10 @@
     private const double MinLeftPaneWidth = 420;
     private const double MinRightPaneWidth = 520;
     private const double PaneSplitterWidth = 8;
+    /// <summary>
+    /// How far apart two presses on the splitter may start and still count as a double-click.
+    /// </summary>
+    private const double PaneSplitterDoubleClickTolerance = 4;
     private const int MaxPacketRowsPerUiFlush = 200;
     private const int PacketUiBacklogWarningThreshold = 1000;
     /// <summary>
@@ -121,6 +126,23 @@
     private double _paneSplitterStartX;
     private double _paneSplitterStartLeftWidth;
     private double _paneSplitterStartRightWidth;
+    private GridLength _paneSplitterStartLeftLength;
+    private GridLength _paneSplitterStartRightLength;
+    private double? _paneSplitterStartLeftShare;
+    private uint _paneSplitterPointerId;
+    /// <summary>
+    /// Time of the last press in microseconds; 0 means the next press cannot be a double-click.
+    /// </summary>
+    private ulong _paneSplitterLastPressTimestamp;
+    private FrameworkElement? _activePaneSplitter;
+    private UIElement? _paneSplitterKeySource;
+    private readonly GridLength _defaultLeftPaneLength;
+    private readonly GridLength _defaultRightPaneLength;
+    /// <summary>
+    /// The left pane's share of both panes as last dragged, or null while the initial split is
+    /// in use.
+    /// </summary>
+    private double? _chosenLeftPaneShare;
     private int _pendingPacketRowCount;
     private int _totalParsedPacketCount;
     private int _fileReadInProgress;
@@ -130,6 +152,9 @@
     public UsbCaptureHelperWindow()
     {
         InitializeComponent();
+        // Taken before anything can resize the panes, so a double-click can bring them back.
+        _defaultLeftPaneLength = LeftPaneColumn.Width;
+        _defaultRightPaneLength = RightPaneColumn.Width;
         PacketListView.ItemsSource = _visiblePackets;
         PacketDetailsList.ItemsSource = _selectedPacketDetails;
         FullInterfaceComboBox.ItemsSource = _usbPcapInterfaces;
@@ -151,6 +176,7 @@
         ApplyLocalizedStaticTexts();
         Activated += Window_Activated;
         SizeChanged += UsbCaptureHelperWindow_SizeChanged;
+        MainContentGrid.SizeChanged += PaneSplitHost_SizeChanged;
         Closed += UsbCaptureHelperWindow_Closed;
         WindowContentRegistrar.Register(this, ("root", Content));
         LoadHotkeySettings();
@@ -180,69 +206,178 @@
             return;
         }
 
+        var point = e.GetCurrentPoint(MainContentGrid);
+        // Only a primary press starts a drag, and a second contact cannot take over a running one.
+        if (_isPaneSplitterDragging || !point.Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        if (IsPaneSplitterDoubleClick(point.Timestamp, point.Position.X))
+        {
+            LeftPaneColumn.Width = _defaultLeftPaneLength;
+            RightPaneColumn.Width = _defaultRightPaneLength;
+            _chosenLeftPaneShare = null;
+            _paneSplitterLastPressTimestamp = 0;
+            e.Handled = true;
+            return;
+        }
+
+        // Captures the pointer so moves still reach the splitter when the cursor leaves its thin
+        // hit area. Without capture the release could be missed, so no drag starts then.
+        if (!splitter.CapturePointer(e.Pointer))
+        {
+            return;
+        }
+
         _isPaneSplitterDragging = true;
+        _activePaneSplitter = splitter;
+        _paneSplitterPointerId = e.Pointer.PointerId;
+        _paneSplitterLastPressTimestamp = point.Timestamp;
         // The start point is taken relative to MainContentGrid, and later moves are measured
         // against the same grid so that deltas line up.
-        _paneSplitterStartX = e.GetCurrentPoint(MainContentGrid).Position.X;
+        _paneSplitterStartX = point.Position.X;
         _paneSplitterStartLeftWidth = LeftPaneColumn.ActualWidth;
         _paneSplitterStartRightWidth = RightPaneColumn.ActualWidth;
-        // Captures the pointer so moves still reach the splitter when the cursor leaves its thin
-        // hit area.
-        splitter.CapturePointer(e.Pointer);
+        _paneSplitterStartLeftLength = LeftPaneColumn.Width;
+        _paneSplitterStartRightLength = RightPaneColumn.Width;
+        _paneSplitterStartLeftShare = _chosenLeftPaneShare;
+        // Both hooks live only as long as the drag; StopPaneSplitterDrag removes them.
+        splitter.PointerCaptureLost += PaneSplitter_PointerCanceled;
+        _paneSplitterKeySource = Content;
+        if (_paneSplitterKeySource is not null)
+        {
+            _paneSplitterKeySource.PreviewKeyDown += PaneSplitter_DragPreviewKeyDown;
+        }
+
         e.Handled = true;
     }
 
     private void PaneSplitter_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        if (!_isPaneSplitterDragging)
+        if (!IsActivePaneSplitterPointer(e))
         {
             return;
         }
 
         var currentX = e.GetCurrentPoint(MainContentGrid).Position.X;
         var delta = currentX - _paneSplitterStartX;
-        // Uses the larger of the current sum and 940, so both minimums fit even when the panes
-        // were squeezed.
-        var total = Math.Max(_paneSplitterStartLeftWidth + _paneSplitterStartRightWidth, MinLeftPaneWidth + MinRightPaneWidth);
         // With a left of 600, a right of 700 and a delta of -250, the left width clamps from 350
         // up to 420 and the right becomes 880; the total stays at 1300.
-        var leftWidth = Math.Clamp(
+        _chosenLeftPaneShare = ApplyPaneSplit(
             _paneSplitterStartLeftWidth + delta,
-            MinLeftPaneWidth,
-            total - MinRightPaneWidth);
+            _paneSplitterStartLeftWidth + _paneSplitterStartRightWidth);
+        e.Handled = true;
+    }
+
+    private void PaneSplitter_PointerReleased(object sender, PointerRoutedEventArgs e)
+    {
+        EndPaneSplitterDrag(e);
+    }
+
+    private void PaneSplitter_PointerCanceled(object sender, PointerRoutedEventArgs e)
+    {
+        EndPaneSplitterDrag(e);
+    }
+
+    /// <summary>
+    /// Shared by release, cancel and capture loss, and keeps the split as it is; a second call, a
+    /// release without a drag, or an event from another pointer does nothing.
+    /// </summary>
+    private void EndPaneSplitterDrag(PointerRoutedEventArgs e)
+    {
+        if (!IsActivePaneSplitterPointer(e))
+        {
+            return;
+        }
+
+        StopPaneSplitterDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Undoes a running drag on Escape, whichever control has the focus.
+    /// </summary>
+    private void PaneSplitter_DragPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!_isPaneSplitterDragging || e.Key != Windows.System.VirtualKey.Escape)
+        {
+            return;
+        }
+
+        StopPaneSplitterDrag();
+        LeftPaneColumn.Width = _paneSplitterStartLeftLength;
+        RightPaneColumn.Width = _paneSplitterStartRightLength;
+        _chosenLeftPaneShare = _paneSplitterStartLeftShare;
+        _paneSplitterLastPressTimestamp = 0;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Clears the drag state and its temporary hooks; safe to call when no drag is running.
+    /// </summary>
+    private void StopPaneSplitterDrag()
+    {
+        _isPaneSplitterDragging = false;
+        if (_paneSplitterKeySource is not null)
+        {
+            _paneSplitterKeySource.PreviewKeyDown -= PaneSplitter_DragPreviewKeyDown;
+            _paneSplitterKeySource = null;
+        }
+
+        if (_activePaneSplitter is not null)
+        {
+            // Unhooked before the release, which may itself raise PointerCaptureLost.
+            _activePaneSplitter.PointerCaptureLost -= PaneSplitter_PointerCanceled;
+            _activePaneSplitter.ReleasePointerCaptures();
+            _activePaneSplitter = null;
+        }
+    }
+
+    private bool IsActivePaneSplitterPointer(PointerRoutedEventArgs e) =>
+        _isPaneSplitterDragging && e.Pointer.PointerId == _paneSplitterPointerId;
+
+    private bool IsPaneSplitterDoubleClick(ulong timestamp, double x)
+    {
+        if (_paneSplitterLastPressTimestamp == 0)
+        {
+            return false;
+        }
+
+        // The system setting is in milliseconds, pointer timestamps are in microseconds.
+        var maxInterval = new Windows.UI.ViewManagement.UISettings().DoubleClickTime * 1000UL;
+        return timestamp - _paneSplitterLastPressTimestamp <= maxInterval &&
+            Math.Abs(x - _paneSplitterStartX) <= PaneSplitterDoubleClickTolerance;
+    }
+
+    /// <summary>
+    /// Sets both panes within their minimums and returns the left pane's resulting share.
+    /// </summary>
+    private double ApplyPaneSplit(double desiredLeftWidth, double availableWidth)
+    {
+        // Uses the larger of the available width and 940, so both minimums fit even when the
+        // panes were squeezed.
+        var total = Math.Max(availableWidth, MinLeftPaneWidth + MinRightPaneWidth);
+        var leftWidth = Math.Clamp(desiredLeftWidth, MinLeftPaneWidth, total - MinRightPaneWidth);
         var rightWidth = Math.Max(total - leftWidth, MinRightPaneWidth);
 
         // Star widths act as proportions, so the split scales with the window instead of fixing
         // pixel sizes.
         LeftPaneColumn.Width = new GridLength(leftWidth, GridUnitType.Star);
         RightPaneColumn.Width = new GridLength(rightWidth, GridUnitType.Star);
-        e.Handled = true;
-    }
-
-    private void PaneSplitter_PointerReleased(object sender, PointerRoutedEventArgs e)
-    {
-        EndPaneSplitterDrag(sender as FrameworkElement, e);
-    }
-
-    private void PaneSplitter_PointerCanceled(object sender, PointerRoutedEventArgs e)
-    {
-        EndPaneSplitterDrag(sender as FrameworkElement, e);
-    }
-
-    /// <summary>
-    /// Shared by the release and cancel handlers; the flag check makes a second call, or a release
-    /// without a drag, do nothing.
-    /// </summary>
-    private void EndPaneSplitterDrag(FrameworkElement? splitter, PointerRoutedEventArgs e)
-    {
-        if (!_isPaneSplitterDragging)
-        {
-            return;
-        }
-
-        _isPaneSplitterDragging = false;
-        splitter?.ReleasePointerCapture(e.Pointer);
-        e.Handled = true;
+        return leftWidth / total;
+    }
+
+    private void PaneSplitHost_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        var availableWidth = LeftPaneColumn.ActualWidth + RightPaneColumn.ActualWidth;
+        if (_chosenLeftPaneShare is not double share || availableWidth <= 0)
+        {
+            return;
+        }
+
+        // The chosen share itself is kept, so widening the window brings the user's split back.
+        ApplyPaneSplit(share * availableWidth, availableWidth);
     }
 
     private void UsbCaptureHelperWindow_Closed(object sender, WindowEventArgs args)
@@ -252,6 +387,8 @@
         Closed -= UsbCaptureHelperWindow_Closed;
         Activated -= Window_Activated;
         SizeChanged -= UsbCaptureHelperWindow_SizeChanged;
+        MainContentGrid.SizeChanged -= PaneSplitHost_SizeChanged;
+        StopPaneSplitterDrag();
         StopCaptureMonitor();
         StopPacketUiFlushTimer();
         // The stop is not awaited, so the session may still be closing after the handler returns.
